When a saved stock verification journal is rewritten, its existing lines go back exactly as they were loaded. Correct the verified quantity on one and the stored difference and direction still describe the old count; change the journal date and those lines keep the old date. Only lines added during the rewrite are worked out properly.

A rewritten journal should store what its counts and header now say. A saved line whose count now equals stock should no longer be stored, as with a new journal. Saved lines missing either quantity must keep their stored difference and direction. Inserting and deleting journals must work as today.

The rewrite path of Save removes every stored line of the journal and then loops over StockLedger to put the lines back. Inside that loop the code splits on IsNewEntry. A new line gets the header's ref_no, ref_dt and ledger_type, and its qty and type are worked out from qty_verified against stock_qty. A line that came from the database only gets its Id set to 0 and is inserted again. Nothing on it is reconsidered.

That is fine for a line nobody touched, but a rewrite exists because somebody changed something. The fields a user would most naturally correct are the verified quantity and the journal date, and those are exactly the two the saved branch ignores. The line ends up with a new qty_verified beside a qty and type that belong to the previous count, so the row contradicts itself.

Take a saved line with stock_qty 10 and qty_verified 13. When the journal is first inserted, it is stored with qty 3 and type "I". Suppose the count is corrected to 8 and the journal is rewritten. The present lines insert the row with qty_verified 8, qty 3 and type "I", which claims a surplus of three where there is a shortage of two. With the rule applied to saved lines as well, the same row gets qty 2 and type "O".

The date has the same cause. If the header moves from the 3rd to the 5th, cn.Update stores the 5th on the header and new lines receive it from SelectedStockheader.ref_dt, while saved lines still hold the 3rd. One journal then has lines on two dates. Anything that reads the lines by date probably places part of the journal on the wrong day.

The quickest fix is to copy the comparison into the saved branch. I don't want that, because the rule already exists twice, once in the insert loop and once for new lines in the rewrite, and a third copy is one more to keep in step. The missing behaviour is itself a result of the rule being spelled out per branch. So I put the comparison in ApplyDifference, which sets qty and type and returns whether there is a difference, and let all three cases go through it.

Around it I need two small writers. WriteCountedLine is for lines not stored before: it attaches the line to the header and inserts it only if ApplyDifference finds a difference. WriteSavedLine is for lines loaded earlier: it attaches them in the same way, resets Id to 0 as now, and then decides whether the row still belongs in the table. AttachToJournal holds the three header assignments so that both writers agree on them.

The decision for saved lines needs care with nulls. Comparing nullable quantities with a null on either side gives false, so ApplyDifference returns false both for equal counts and for a missing quantity. For a new line both mean that nothing is stored, as today. For a saved line they must not be treated alike: equal counts mean the difference is gone, but a missing quantity only means I can't tell. Dropping such a row would lose data on an unrelated edit.

So WriteSavedLine also checks whether both quantities are present. If either is null, the row is inserted with the qty and type it already has, which is what happens now. A saved line with qty 3, type "I", qty_verified 13 and a null stock_qty therefore goes back with 3 and "I". This fallback matters because I still have to check that stock_qty is filled on every row loaded from the database; it probably is, since the whole line object is inserted.

Equal counts are the one case where a rewrite now stores fewer rows than before. If stock is 10 and the count is corrected from 13 to 10, the present code puts the row back with qty 3 and type "I". The new code leaves it out, because ApplyDifference returns false and both quantities are there. A new journal already skips such a line, so the two ways of saving now agree. If every line ends up equal, the header remains with no lines, which an insert can produce too.

I keep two small differences between the loops instead of smoothing them over. The insert loop sets qty to 0 before comparing, so a line that is not stored ends up with 0 in memory; that assignment stays in that loop. The rewrite sets nil_stock to 0 on a new line with a surplus, while the insert does not. That also stays where it is, on new lines in a rewrite only, because moving it into the shared rule would change what an insert stores. Saved lines keep whatever nil_stock they carry.

The statement that deletes the journal's lines stands word for word in both the rewrite and the delete path. Since I am gathering the line handling in one place, DeleteLines takes it over with the same SQL and parameters. In the delete path it still runs after the header's delete and before the commit. The rewrite still clears the rows before the loop, which is why a line left out by WriteSavedLine really disappears.

The helpers that touch the database take the open connection as a parameter and don't open, commit or catch anything. They run inside the existing transaction, so a failure on any line still reaches the surrounding catch, rolls back and is rethrown. I leave the connection and transaction code in the three branches alone, because moving it would enlarge the change without affecting the lines. Save keeps its signature, so the physical stock page, which calls it with 1 and 3, and the existing tests, which call it with 1, need no change.

Attaching saved lines also means they take ref_no from the header. For a journal loaded by its number this is the value they already have. Renumbering a saved journal is a separate matter: the delete filters on the header's current number, so rows under an old number would stay behind, as they do today. I am not trying to support that here.

Tests should save a journal with stock 10 and count 13, load it, set the count to 8, move the date, call Save(2) and check for qty 2, type "O" and the new date. A second case sets the count to 10 and expects no row. A third clears stock_qty on a loaded line and expects its qty and type to survive. An untouched line belongs beside these, since its recomputed 3 and "I" should match what was stored, and a line added during the rewrite should still be stored as before.

@@ -3,7 +3,9 @@
  * database. onLoad caches the defaults row, whose physicalStock_no is the next journal number, and
  * RefreshJournal uses it to start a blank journal. FindJournal loads a saved journal by the
  * header's current ref_no. Save inserts, rewrites or deletes the journal in one transaction,
- * chosen by saveType. It then calls onLoad, so the next new journal sees the advanced counter.
+ * chosen by saveType. The qty and type of a line follow from its counted and stock quantities, on a
+ * rewrite as well as on an insert. Save then calls onLoad, so the next new journal sees the
+ * advanced counter.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -61,6 +63,10 @@
         }
 
         private ObservableCollection<Stock_Register_Ledger> _StockLedger;
+        /// <summary>
+        /// The lines of the current journal. Callers fill in the counted and stock quantities; Save
+        /// works out the difference and its direction from them.
+        /// </summary>
         public ObservableCollection<Stock_Register_Ledger> StockLedger
         {
             get { return _StockLedger; }
@@ -144,6 +150,8 @@
         /// <summary>
         /// saveType 1 inserts a new journal, 2 rewrites an existing one and 3 deletes it. Any other
         /// value, or a null header, writes nothing, but onLoad still runs.
+        /// A rewrite stores the lines as their counts and the header stand now, so a corrected
+        /// count or a changed journal date also reaches the lines that were saved before.
         /// </summary>
         public void Save(int saveType)
         {
@@ -176,30 +184,12 @@
 
                                 cn.Insert(SelectedStockheader);
 
-                                // Only lines whose counted quantity differs from stock are stored,
-                                // with qty as the absolute difference. For example, stock 10 and
-                                // verified 13 gives qty 3, type I; verified 8 gives qty 2, type O.
-                                // An equal count, or a null in either quantity (lifted comparisons
-                                // are false), stores nothing.
+                                // Only lines whose counted quantity differs from stock are stored.
+                                // The others just end up with a qty of 0 in memory.
                                 foreach (var itm in StockLedger)
                                 {
-                                    itm.ref_no = SelectedStockheader.ref_no;
-                                    itm.ref_dt = SelectedStockheader.ref_dt;
-                                    itm.ledger_type = SelectedStockheader.ledger_type;
                                     itm.qty = 0;
-                                    if (itm.qty_verified > itm.stock_qty)
-                                    {
-
-                                        itm.qty = itm.qty_verified - itm.stock_qty;
-                                        itm.type = "I";
-                                        cn.Insert(itm);
-                                    }
-                                    else if (itm.qty_verified < itm.stock_qty)
-                                    {
-                                        itm.qty = itm.stock_qty - itm.qty_verified;
-                                        itm.type = "O";
-                                        cn.Insert(itm);
-                                    }
+                                    WriteCountedLine(cn, itm);
                                 }
                                 // The counter is advanced past the number just used, so ref_no 7
                                 // leaves 8 for the next journal.
@@ -228,44 +218,33 @@
                             try
                             {
                                 // Every stored line of this journal is removed first. The loop
-                                // below then writes the full current set back, so lines dropped
-                                // from the grid disappear.
-                                cn.Execute("delete from  Stock_register where ref_no=@ref_no and ledger_type=@ledger_type", new { ref_no = SelectedStockheader.ref_no, ledger_type = SelectedStockheader.ledger_type });
+                                // below then writes the current lines back, so lines dropped from
+                                // the grid, or now counted equal to stock, disappear.
+                                DeleteLines(cn);
 
                                 SelectedStockheader.modifiedBy =  Library.Utility.Instance.Identity.Id;
                                 SelectedStockheader.modifiedOn = DateTime.Now;
                                 cn.Update(SelectedStockheader);
                                 foreach (var itm in StockLedger)
                                 {
-                                    // Lines added during this edit get their quantity and
-                                    // direction computed from verified against stock. Lines loaded
-                                    // from the database are written back with the qty and type
-                                    // they already had.
+                                    // Both kinds of line get their quantity and direction from
+                                    // verified against stock. They differ only in what happens
+                                    // when one of the two quantities is missing.
                                     if(itm.IsNewEntry)
                                     {
-                                itm.ref_no = SelectedStockheader.ref_no;
-                                itm.ref_dt = SelectedStockheader.ref_dt;
-                                itm.ledger_type = SelectedStockheader.ledger_type;
-                                if (itm.qty_verified > itm.stock_qty)
-                                {
-                                    itm.nil_stock = 0;
-                                    itm.qty = itm.qty_verified - itm.stock_qty;
-                                    itm.type = "I";
-                                    cn.Insert(itm);
-                                }
-                                else if (itm.qty_verified < itm.stock_qty)
-                                {
-                                    itm.qty = itm.stock_qty - itm.qty_verified;
-                                    itm.type = "O";
-                                    cn.Insert(itm);
-                                }
+                                        // A surplus on an added line resets nil_stock. Saved lines
+                                        // keep the value they were loaded with.
+                                        if (itm.qty_verified > itm.stock_qty)
+                                        {
+                                            itm.nil_stock = 0;
+                                        }
+                                        WriteCountedLine(cn, itm);
                                     }
                                     else
                                     {
                                         
                                         //delete then resave
-                                        itm.Id = 0;
-                                        cn.Insert(itm);
+                                        WriteSavedLine(cn, itm);
                                     }
                                 }
                                
@@ -293,7 +272,7 @@
                                 // Deletes the header and all its lines together. The defaults
                                 // counter is not moved back, so the deleted number is not reused.
                                 cn.Execute("delete from  Stock_register_header where ref_no=@ref_no and ledger_type=@ledger_type", new { ref_no = SelectedStockheader.ref_no, ledger_type = SelectedStockheader.ledger_type });
-                                cn.Execute("delete from  Stock_register where ref_no=@ref_no and ledger_type=@ledger_type", new { ref_no = SelectedStockheader.ref_no, ledger_type = SelectedStockheader.ledger_type });
+                                DeleteLines(cn);
                                 tr.Commit();
                             }
                             catch (Exception)
@@ -307,5 +286,80 @@
              // Reloads defaults and sets IsNew back to true after every save path.
              onLoad();
         }
+
+        /// <summary>
+        /// Gives a line the number, date and type of the current header, so that all lines of a
+        /// journal agree with it.
+        /// </summary>
+        private void AttachToJournal(Stock_Register_Ledger itm)
+        {
+            itm.ref_no = SelectedStockheader.ref_no;
+            itm.ref_dt = SelectedStockheader.ref_dt;
+            itm.ledger_type = SelectedStockheader.ledger_type;
+        }
+
+        /// <summary>
+        /// Sets qty to the absolute difference between count and stock, and type to its direction.
+        /// For example, stock 10 and verified 13 gives qty 3, type I; verified 8 gives qty 2,
+        /// type O. An equal count, or a null in either quantity (lifted comparisons are false),
+        /// returns false and leaves the line as it is.
+        /// </summary>
+        private static bool ApplyDifference(Stock_Register_Ledger itm)
+        {
+            if (itm.qty_verified > itm.stock_qty)
+            {
+                itm.qty = itm.qty_verified - itm.stock_qty;
+                itm.type = "I";
+                return true;
+            }
+
+            if (itm.qty_verified < itm.stock_qty)
+            {
+                itm.qty = itm.stock_qty - itm.qty_verified;
+                itm.type = "O";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a line that was not in the database before, provided its count differs from
+        /// stock. Runs inside the caller's transaction.
+        /// </summary>
+        private void WriteCountedLine(IDbConnection cn, Stock_Register_Ledger itm)
+        {
+            AttachToJournal(itm);
+            if (ApplyDifference(itm))
+            {
+                cn.Insert(itm);
+            }
+        }
+
+        /// <summary>
+        /// Stores a line that was loaded from the database and whose old row is already deleted.
+        /// Runs inside the caller's transaction.
+        /// </summary>
+        private void WriteSavedLine(IDbConnection cn, Stock_Register_Ledger itm)
+        {
+            AttachToJournal(itm);
+            itm.Id = 0;
+
+            // Without both quantities the difference cannot be worked out again. Such a line keeps
+            // the qty and type it was saved with instead of being lost.
+            bool canCompare = itm.qty_verified != null && itm.stock_qty != null;
+            if (ApplyDifference(itm) || !canCompare)
+            {
+                cn.Insert(itm);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored line of the current journal. The header row is not touched.
+        /// </summary>
+        private void DeleteLines(IDbConnection cn)
+        {
+            cn.Execute("delete from  Stock_register where ref_no=@ref_no and ledger_type=@ledger_type", new { ref_no = SelectedStockheader.ref_no, ledger_type = SelectedStockheader.ledger_type });
+        }
     }
 }
